When a one-shot plate does not do what the level designer expects, the console gives no clue why. An entry turned away for lack of diamonds looks the same as one ignored because the switch has already run. A missing sound object or component can leave the switch used up with nothing moved, or the camera never handed back. We want setup mistakes like these, and empty trigger slots, reported when the scene starts. Each plate should also have an optional trace, off by default, of entries, the move and the camera. Gameplay must stay unchanged.

The switch makes several decisions on each entry and reports none of them. A body that passes the name check is measured against the diamond requirement, then against done, and if either says no, the method simply falls through. From the console a plate that wants more diamonds, a plate that has already run and a plate whose trigger never matched are all the same silence.

The worse case is a press that starts and does not finish. done becomes true as the first act of an accepted press, while the pickup clip is played on audioGO before the iTween calls. audioGO comes from a GameObject.Find for AudioObj in Start, and nothing there checks the result. If the scene has no such object, the first press latches the switch, fails at the clip and moves nothing. Every later entry is then ignored, so the one exception in the console is easily separated from the puzzle that stays stuck.

endAudio has the same shape. With playAudioOnMovingObj on, its first statement enables a fadeAudio on movingObject, and the camera is handed back only later in the same method. A linked object without that component costs the camera return too, and the character was frozen through deactivated when the camera left. The player loses control because of a missing sound component, which nobody would guess from the symptom.

Two kinds of output fit these two problems. Setup mistakes are known as soon as the scene starts and are always worth hearing about, so I write them as warnings at the end of Start, whatever the trace setting. Ordinary events such as a refused entry are not mistakes, and a level with many plates would fill the console with them, so they go through a per-plate public field, logSteps, which is false unless someone ticks it. A single unconditional log would either be too noisy or tempt people to strip it out again.

I considered making the switch tolerate the missing pieces, for instance by skipping the clip when audioGO is null, or by latching done only after the move has begun. Both change what a press does, and the second could let a broken plate fire repeatedly. The need here is to see the problem, so the order of the press stays as it is and the warning says where it is going to stop.

The trigger slots deserve a warning as well. The name check reads objectUsedAsTrigger.name, then the second and third slots, and only then triggerName. With the second slot empty, a body matching the first still gets in because the comparison short-circuits, but any other body fails on the empty slot and triggerName is never reached. I name each empty slot separately, since a designer relying on triggerName alone may well have left all three blank.

For the diamond trace, take boyDiamonds 2, dadDiamonds 3 and lockForDiamonds on, with BoyWalk3 holding 1 and DadWalk3 holding 3. Today the condition is false and the entry leaves no trace. With logSteps on, a plate named plate writes "plate: BoyWalk3 turned away: BoyWalk3 holds 1 of 2 diamonds, DadWalk3 3 of 3." When the boy comes back with 2, the requirement is met and the line becomes "plate: pressed by BoyWalk3." To share the answer between the report and the branch I hold the existing condition in a local, diamondsMet, so the two cannot drift apart.

For the missing AudioObj, the present lines give a latched switch, an exception at the clip and silence on the next entry. Under the new lines the scene starts with a warning that the press will stop at the pickup clip before anything moves. With the trace on, the press line appears, the line announcing the move does not, and the next entry reports that the switch has already run. That is why the press is logged right after done is set and the move only after the clip: the gap between them points at the sounds.

A used switch can also be entered by someone short of diamonds. I report that as already run rather than as turned away, because collecting more diamonds would not help. The branch below is unaffected, since it still asks for diamondsMet and then for done being false.

The camera lines need the same care about what they touch. When the camera leaves, I log its focus, the character it returns to and the delay, which is intime when playAudio is set and ReturnCamDelay otherwise. returnCam and endAudio each log on entry, so a trace shows which path ran, and endAudio mentions the camera only under setCam. I concatenate the Unity objects themselves instead of reading their name, because the message is built even when the trace is off, and reading name on a destroyed focus would throw in a place that does not need to. The cost is a few short strings per entry, which is negligible for a trigger.

Compatibility is mostly a matter of additive changes. The new field defaults to false, so existing scenes and the puzzle tests, which place a plate and configure it through a callback, compile and press exactly as before. A test plate with incomplete audio or empty slots now produces warnings, and Unity's test runner does not fail a test for an unexpected warning, only for errors, assertions and exceptions. That is the reason I use LogWarning and not LogError. Passing this as the context lets a click in the console select the plate.

Tests should pin down the refusal text for the 1 of 2 case with the trace on, and that the same entry writes nothing with it off. They should also expect the AudioObj warning with the trace off, a separate warning for each empty slot, and the already-run line on a second entry. One more check is worth having: a correctly configured plate starts with no warnings at all, because a warning that appears on healthy plates would soon be ignored.

@@ -62,6 +62,11 @@
     public bool playAudioOnMovingObj = true;
     public float delayAudio;
     public AudioClip PUAudio;
+    /// <summary>
+    /// Writes each step of the switch to the console: entries turned away, the press, the move and
+    /// the camera leaving and returning. Setup warnings are written whether or not it is on.
+    /// </summary>
+    public bool logSteps;
     GameObject audioGO;
 
     GameObject mainCamera;
@@ -84,6 +89,45 @@
         audioGO = GameObject.Find("AudioObj");
         // Without a chosen focus, the camera watches the linked object itself.
         if (!camTargetFocus) { camTargetFocus = movingObject.transform; }
+        warnAboutSetup();
+    }
+    /// <summary>
+    /// Names the missing objects and components that would make an entry fail, or stop a press
+    /// halfway once done has latched. It only reports and changes nothing.
+    /// </summary>
+    void warnAboutSetup()
+    {
+        string slotNote = " is empty; an entry not matched before it fails there, so triggerName is never checked.";
+        if (!objectUsedAsTrigger) { Debug.LogWarning(name + ": objectUsedAsTrigger" + slotNote, this); }
+        if (!objectUsedAsTrigger2) { Debug.LogWarning(name + ": objectUsedAsTrigger2" + slotNote, this); }
+        if (!objectUsedAsTrigger3) { Debug.LogWarning(name + ": objectUsedAsTrigger3" + slotNote, this); }
+        if (!audioGO || !audioGO.GetComponent<AudioSource>())
+        {
+            Debug.LogWarning(name + ": no AudioObj with an AudioSource was found; "
+                + "the press will stop at the pickup clip, before anything moves.", this);
+        }
+        if (playAudio)
+        {
+            GameObject soundGO = playAudioOnMovingObj ? movingObject : gameObject;
+            if (!soundGO.GetComponent<AudioSource>())
+            {
+                Debug.LogWarning(name + ": playAudio is set but " + soundGO.name + " has no AudioSource; "
+                    + "the press will stop at the press sound, before anything moves.", this);
+            }
+            // endAudio enables fadeAudio before it hands the camera back.
+            if (playAudioOnMovingObj && !movingObject.GetComponent<fadeAudio>())
+            {
+                Debug.LogWarning(name + ": " + movingObject.name + " has no fadeAudio; "
+                    + "the press sound will not fade and a camera moved by setCam will not return.", this);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one step to the console when logSteps is on, with this plate as the context object.
+    /// </summary>
+    void logStep(string message)
+    {
+        if (logSteps) { Debug.Log(name + ": " + message, this); }
     }
     private void OnTriggerEnter(Collider col)
     {
@@ -98,11 +142,22 @@
             // For example, boyDiamonds 2 and dadDiamonds 3 open the plate only when BoyWalk3 holds
             // at least 2 and DadWalk3 at least 3. With lockForDiamonds false, the counts are
             // ignored.
-            if ((lockForDiamonds == false) || ((boyPUs >= boyDiamonds && dadPUs >= dadDiamonds && lockForDiamonds == true)))
+            bool diamondsMet = (lockForDiamonds == false) || ((boyPUs >= boyDiamonds && dadPUs >= dadDiamonds && lockForDiamonds == true));
+            if (done)
+            {
+                logStep(col.gameObject.name + " entered, but the switch has already run.");
+            }
+            else if (!diamondsMet)
+            {
+                logStep(col.gameObject.name + " turned away: BoyWalk3 holds " + boyPUs + " of " + boyDiamonds
+                    + " diamonds, DadWalk3 " + dadPUs + " of " + dadDiamonds + ".");
+            }
+            if (diamondsMet)
             {
                 if (done == false)
                 {
                     done = true;
+                    logStep("pressed by " + col.gameObject.name + ".");
                     // The plate dips only 0.01, a much shallower press than the held plate.
                     movingy2 = startingy - .01f;
                     movingWallx2 = movingWallx + startingWallx;
@@ -122,6 +177,9 @@
                     // The pickup clip plays on AudioObj every time the switch fires, whether or
                     // not playAudio is set.
                     audioGO.GetComponent<AudioSource>().PlayOneShot(PUAudio, 1);
+                    logStep("sounds started, now " + (rotate ? "rotating " : "moving ") + movingObject
+                        + " with offsets (" + movingWallx + ", " + movingWally + ", " + movingWallz
+                        + ") over " + intime + " s.");
                     iTween.MoveTo(gameObject, iTween.Hash("y", movingy2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", 1, "oncomplete", "AstarScan"));
                     if (!rotate) {
                         iTween.MoveTo(movingObject, iTween.Hash("x", movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", localmove, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", intime, "oncomplete", "AstarScan"));
@@ -162,6 +220,8 @@
                         // intime. Without audio, returnCam returns it after ReturnCamDelay
                         // seconds.
                         if (playAudio) { Invoke("endAudio", intime); } else { Invoke("returnCam", ReturnCamDelay); }
+                        logStep("camera follows " + camTargetFocus + " and returns to " + camTarget
+                            + " after " + (playAudio ? intime : ReturnCamDelay) + " s.");
                         // Freezes the returning character's ThidPersonExampleController while the
                         // camera is away, except when the focus is DadWalk3 itself.
                         camTarget.GetComponent<ThidPersonExampleController>().deactivated = true;
@@ -184,6 +244,7 @@
     /// </summary>
     void returnCam()
     {
+        logStep("ReturnCamDelay is over; camera back to " + camTarget + " at rotation " + ReturnCamAngle + ".");
         GameObject.Find("MainCam").GetComponent<smoothfollow>().target = camTarget;
         GameObject.Find("MainCam").GetComponent<smoothfollow>().targetRotation = ReturnCamAngle;
         GameObject.Find("MainCam").GetComponent<FxPro>().DOFParams.Target = camTarget;
@@ -196,6 +257,8 @@
     /// </summary>
     void endAudio()
     {
+        logStep("intime is over; ending the press sound"
+            + (setCam ? ", then camera back to " + camTarget : "") + ".");
         if (playAudioOnMovingObj)
             movingObject.GetComponent<fadeAudio>().enabled = true;
         else
